The download window can only be driven with the mouse. Starting a download, switching user, reloading the current folder and bringing back the progress window all need a click on a toolbar button, a tree node or a browser item. Keyboard users should get shortcuts for these everyday actions:

- Ctrl+D starts a download and follows exactly the same rules as the download button.
- Ctrl+L opens login, asking first if someone is already signed in.
- F5 reloads the selected folder.
- Ctrl+P shows the progress window.

The download button's tooltip should show its shortcut.

Today every action in this form is started by an event from a control. The download starts in toolStripButtonDownload_Click, which opens the backup download view only when the selected tab is BackupDownloadTab. Login starts in toolStripLoginButton_Click, which asks ShowConfirmLogoutMessage first when Commons.BpApplication.LoginMember is not null. Directory refreshes come from the tree handlers calling presenter.ShowDownloadDirectory(). The progress window is shown only when the presenter calls OpenProgressView. The form does no key handling of its own, so a keypress goes to whichever control has focus. None of these actions has a keyboard path.

I want the shortcuts to work whichever control has focus: the tree, the browser list or the tab control. For that I override the form's ProcessCmdKey rather than hooking KeyDown on each control. ProcessCmdKey sees command keys before the focused control does, and I don't need to know what key events the DirectoryBrowser and DirectoryTree user controls expose. When the key is not one of ours, I pass it on to base.ProcessCmdKey, so every other key behaves as it does now. I refer to the Message parameter as System.Windows.Forms.Message, fully qualified, just as the file already writes System.Windows.Forms.MessageBox.

For Ctrl+D I don't want a second copy of the download rules. The cleanest route is toolStripButtonDownload.PerformClick(). It raises the same Click event the mouse does, so the tab check inside toolStripButtonDownload_Click and its await of presenter.OpenBackupDownloadView() apply unchanged. I still check toolStripButtonDownload.Enabled before calling it. When the button is disabled, the key falls through to the base handling and is not swallowed. The button is enabled only by downloadBrowser_changeEvent after a File item is selected, so the shortcut follows the same selection rule as the button.

Login needs a different approach. The form never touches the login toolbar item by field name, only through its click handler. So instead of PerformClick I move the body of toolStripLoginButton_Click into a private RequestLogin method. The click handler calls it, and so does the Ctrl+L shortcut. The confirmation dialog keeps its default of No, and only Yes goes on to presenter.OpenLoginView().

F5 calls presenter.ShowDownloadDirectory() and then sets IsDownloadEnable to false, the same pair that downloadDirectoryTree_NodeLabelMouseClick runs. Reloading replaces the browser's items, so a selection made before the reload no longer counts, just as after a tree click. The IsDownloadEnable setter carries a comment listing what turns the button off. I add the refresh shortcut to that list so the comment stays true.

Ctrl+P calls the form's own OpenProgressView(). That method already handles both cases: it shows the hidden window modeless, owned and centred, or activates it if it is already visible. The shortcut adds nothing there except a way to reach it.

I keep the four key combinations as private constants of type Keys next to the presenter field. That lets ProcessCmdKey switch over them directly, because a Keys combination built with | is a compile-time constant and can be a case label. They stay private, since nothing outside the form needs them.

The tooltip is the one place a user notices without pressing anything. In the constructor I append " (Ctrl+D)" to the download button's ToolTipText. The designer may have left ToolTipText empty, in which case the tooltip probably falls back to the button's Text. So I take Text when ToolTipText is null or empty, and ToolTipText otherwise, before appending. That way the tooltip never shrinks to just the shortcut. For the login button I don't touch the tooltip, because I won't depend on a control name the form doesn't already use.

Two examples. Suppose the backup tab is selected and the user has just clicked a file in the browser, so toolStripButtonDownload.Enabled is true. Today Ctrl+D goes to the focused control and nothing happens. After the change, ProcessCmdKey matches Keys.Control | Keys.D, PerformClick raises the click, the handler sees SelectedTab equal to BackupDownloadTab, and the backup download view opens. Now suppose the user has just clicked a tree node, so the button was disabled by downloadDirectoryTree_NodeLabelMouseClick. Today nothing happens. After the change, the Enabled check fails, the switch breaks, and base.ProcessCmdKey gets the key, so the result is still nothing. With F5 and a file selected, the button is enabled before the key and disabled after it, and the browser is rebuilt by the presenter.

As for edge cases, while a modal dialog such as the login view, the restart view or a message box is open, the main form is disabled. Its ProcessCmdKey is probably not reached during ShowDialog, so the shortcuts cannot open a second login or download view on top of another. The progress window is modeless, so Ctrl+P while it is visible only activates it, as OpenProgressView already does. PerformClick does nothing when the item is not available, which is another safety net, but the explicit Enabled check is what decides whether the key counts as handled.

Nothing outside the form changes. Program.cs still constructs MainView_down with no arguments and passes it to Application.Run. The IMainView_down members keep their names and behaviour. The only visible differences are the new key handling and the longer tooltip. The header comment that describes how the form is wired gets a sentence about the shortcuts, so it doesn't claim that all actions come from control events.

A test should cover the following:

- ProcessCmdKey returns true and opens the download view for Ctrl+D when the button is enabled on the backup tab.
- It returns the base result and leaves everything untouched when the button is disabled.
- Ctrl+L with a signed-in member shows the logout confirmation, and answering No leaves the login view closed.
- F5 leaves IsDownloadEnable false.
- Ctrl+P twice gives the same ProgressView instance both times.
- Any other key, for example Ctrl+A, still reaches the focused control.

@@ -6,7 +6,8 @@
  * file browser, toolbar and tab control go to the presenter. The presenter then updates the status
  * text, progress bar and download button through properties, or opens modal dialogs through the
  * Open*View methods. Login opens once the form is first shown, and closing the form logs out and
- * ends the process.
+ * ends the process. Keyboard shortcuts (Ctrl+D download, Ctrl+L login, F5 reload the selected
+ * directory, Ctrl+P progress window) are handled in ProcessCmdKey, whichever control has focus.
  */
 using BpDownloader.Forms.Download.FileDownload;
 using BpDownloader.Forms.Login;
@@ -35,6 +36,14 @@
         /// </summary>
         private MainPresenter_down presenter;
 
+        /// <summary>
+        /// Shortcut keys handled by ProcessCmdKey.
+        /// </summary>
+        private const Keys DownloadShortcutKeys = Keys.Control | Keys.D;
+        private const Keys LoginShortcutKeys = Keys.Control | Keys.L;
+        private const Keys RefreshShortcutKeys = Keys.F5;
+        private const Keys ProgressShortcutKeys = Keys.Control | Keys.P;
+
         public MainView_down()
         {
             // Must run first, because the next lines write to labelStatusInfo, which
@@ -65,6 +74,14 @@
             // Hidden from the start; OpenProgressView checks Visible to decide between showing it
             // and activating it.
             this.ProgressView.Hide();
+
+            // Shows the download shortcut after the button's own tooltip, falling back to the
+            // button text when the designer left the tooltip empty.
+            this.toolStripButtonDownload.ToolTipText =
+                (string.IsNullOrEmpty(this.toolStripButtonDownload.ToolTipText)
+                    ? this.toolStripButtonDownload.Text
+                    : this.toolStripButtonDownload.ToolTipText)
+                + " (Ctrl+D)";
         }
 
         /// <summary>
@@ -156,8 +173,8 @@
             set
             {
                 // The button starts disabled in the designer. It is turned on only by
-                // downloadBrowser_changeEvent and turned off by a tree click, by a change to a
-                // non-file selection, and by Reset.
+                // downloadBrowser_changeEvent and turned off by a tree click, by the refresh
+                // shortcut, by a change to a non-file selection, and by Reset.
                 toolStripButtonDownload.Enabled = value;
             }
         }
@@ -258,6 +275,14 @@
          */
         private void toolStripLoginButton_Click(object sender, System.EventArgs e)
         {
+            this.RequestLogin();
+        }
+
+        /*
+         * ログイン画面の表示を要求します(ボタンとショートカットキーで共用)
+         */
+        private void RequestLogin()
+        {
             // A non-null LoginMember means a user is signed in. The confirmation defaults to No,
             // and only Yes leads on to the login view.
             if (Commons.BpApplication.LoginMember != null)
@@ -335,6 +360,42 @@
                 await this.presenter.OpenBackupDownloadView();
             }
         }
+
+        /*
+         * ショートカットキーを処理します
+         */
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case DownloadShortcutKeys:
+                    // Goes through the download button so its tab check applies. A disabled
+                    // button leaves the key to the normal handling.
+                    if (!this.toolStripButtonDownload.Enabled)
+                    {
+                        break;
+                    }
+                    this.toolStripButtonDownload.PerformClick();
+                    return true;
+
+                case LoginShortcutKeys:
+                    this.RequestLogin();
+                    return true;
+
+                case RefreshShortcutKeys:
+                    // Same as a tree click: the browser is rebuilt, so the old selection no
+                    // longer counts and the download button is disabled.
+                    this.presenter.ShowDownloadDirectory();
+                    this.IsDownloadEnable = false;
+                    return true;
+
+                case ProgressShortcutKeys:
+                    this.OpenProgressView();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region プレゼンタロジック
